The manager profile popup only gets its tab row and bottom buttons right in one layout. In a popup with a single tab button, friendship is never worked out, so a friend always gets the buttons meant for a non-friend. A popup with two or three tab buttons fails outright. If a non-friend's profile replaces a friend's while the popup is open on the schedule tab, the popup is left on a tab that no longer exists.

Friend status should be right in every layout, popups without a schedule tab should open normally, and an open popup that loses its schedule tab should return to the first tab.

The popup makes two decisions from the same fact, whether the shown manager is the user or one of the user's friends. The tab row gains or loses its schedule tab by it, and the bottom buttons get it as an argument. Today that fact lives in the private field isFriend, and the only assignment I find for it sits in the middle of CheckScheduleTab. The bottom buttons therefore depend on a layout method having run far enough.

It does not always run that far. CheckScheduleTab starts by returning when tabButtonS.Length is 1, and the assignment to isFriend comes after that return. In a single-tab popup the field keeps its default, false. The bottom button line then calls SetManagerInfoButtons(isFriend) for anybody but the user, so the value passed is false whoever is shown.

Take a popup with one tab button, bottomButtons set, and a manager with CSN 42 who is in the friend list. Under the present lines CheckScheduleTab returns at once, isFriend stays false, 42 is not the user's own CSN, and the call is SetManagerInfoButtons(false). Under the new lines the bottom buttons ask for themselves: IsMe() is false, IsMyFriend() is true, and the call is SetManagerInfoButtons(true). For a stranger the argument is false before and after, and the own profile still ends in SetInActiveButtons().

The early return has a second weakness: it tests for exactly one button, while the code below it needs at least four, because it reads tabButtonS[3]. With two or three buttons the check lets the method through and the array access throws IndexOutOfRangeException. Since the tab check comes before the popup is opened, as the file's opening comment describes, such a popup never appears at all. The condition that is really meant is whether there is a button at the schedule position, so I compare the length with that index. One, two and three buttons then all mean no schedule tab and leave the row alone; four or more go on as before.

The third problem concerns a popup that is already open. Opening a profile is not always a fresh start: OtherManager calls Show on the popup instance with the CSN it currently holds, and several ranking and standings screens go through RequestShow. Nothing in CheckScheduleTab asks whether the popup is already on screen. When the new manager is not a friend, it deactivates the schedule button, moves the schedule content out of the tab container and deactivates it too. If that was the selected tab, the selection still points at it, and the user probably faces an empty page with no highlighted button.

As an example, with four tab buttons the popup is open for friend 42 on the schedule tab, and then manager 77, who is not a friend, is shown. Today the row changes to the 216-wide style, the schedule button and content go away, and nothing selects another tab. With the new lines, isScheduleTabShown is true from the showing of 42 and the popup object is active, so SelectFirstTab() runs before the tab is taken out, and the popup shows 77 on its first tab. If 77 is a friend too, the schedule tab stays and so does the selection.

The step back to the first tab already exists in Hide, as the two statements that check the first tab control and call MoveCenter. I move them into SelectFirstTab and call it from both places, so closing the popup and losing the schedule tab use the same reset. Hide does the same work in the same order as now. I run the reset before the schedule tab is detached, because its control is then still active and can take part in the change of selection; how the tab control unchecks its neighbours is something I should still confirm in the running popup.

I could read the schedule control's checked state and reset only when that very tab is selected. This code only ever writes isChecked, though, and the tab container loses one of its pages either way, so the scroll position of any later page may no longer fit. Going to the first tab whenever an open popup loses its schedule tab is the simpler rule and easy to predict. The cost is that a user on some other tab is also taken back to the first one when a non-friend replaces a friend. I accept that, since it only happens on that one transition.

The reset needs two conditions besides the tab going away. The popup must be active, because a closed one has already been reset by Hide. And the schedule tab must have been put in the row by this code, which is what isScheduleTabShown records. The flag starts false, so a freshly created popup that happens to be active does not try to change tabs before its controls are ready. It replaces isFriend as the only remembered state, and it describes the row itself rather than the manager.

For friend status I prefer asking over remembering. Assigning isFriend above the early return would be the smallest repair, but it keeps the bottom buttons dependent on a field set by the tab code, and it would read info.UserInfo even in a popup that has neither a schedule tab nor bottom buttons, which today does not touch it in these methods. Splitting IsMeOrMyFriend into IsMe and IsMyFriend lets each consumer ask for what it needs. The price is up to two friend list lookups for another manager's profile in a full layout, once per showing, which is negligible.

MoBotManagerInfoPopup inherits from this class, overrides Show and calls OnReady itself, so it follows the same path. If it is laid out with one tab and has bottom buttons, its friend lookup now actually happens, with the negative CSN of a bot. I expect that to answer false, since bots are probably never in the friend list, so its buttons should stay as they are. This is worth one check in the game. OnReady keeps its name and access, and so does everything else the subclass may rely on.

Inside CheckScheduleTab the two long branches differ only in a boolean, a parent and the arguments of ArrangeTab, so I fold them into one path. The sprite names and widths stay exactly tab1, tab1_c and 180 with the schedule tab, tab2, tab2_c and 216 without it. The order also stays: the button first, then the row, then the parent of the content, then its active state. The numbers 3 and 2 become constants beside each other, so the length check and the two array accesses cannot drift apart.

I leave one configuration error loud. A popup with four or more buttons but too few entries in loadedTabS still fails on the content access. Treating it as having no schedule tab would leave a button visible to people who are not friends, and a failure during setup is better than that. I also do not make the indices editable in the inspector, because nothing here asks for a different position.

A test should pin the argument given to the bottom buttons for a friend and a stranger with one tab button, and the inactive state for the own profile. It should open layouts with two and three buttons without an exception and with the row untouched. With four buttons it should go from friend to stranger while open and find the first tab selected, go from friend to friend and find the selection unchanged, and go from stranger to friend and find the schedule content back under the tab container. Closing and reopening should still start on the first tab.

@@ -2,7 +2,9 @@
  * Shows another manager's profile in a full-screen popup with tabs. Show stores the target CSN on
  * OtherManager and either asks the server, then continues in OnEndLoading from the packet
  * callback, or calls OnReady at once. OnReady reads the info, shows or hides the schedule tab by
- * friend status, opens the popup, fills the overview and sets the bottom buttons. Tab contents
+ * friend status, opens the popup, fills the overview and sets the bottom buttons. A popup that
+ * loses its schedule tab while open goes back to the first tab; one with too few tab buttons to
+ * have a schedule tab keeps its tab row as laid out. Tab contents
  * that load later reach OnLoadTab through their MoSceneAttacher and receive the same info by
  * SendMessage. RequestShow sends positive CSNs here and negative ones to MoBotManagerInfoPopup.
  */
@@ -12,6 +14,11 @@
 
 public class MoManagerInfoPopup : MoFullMaskPopup<MoManagerInfoPopup>
 {
+    // The schedule button is tabButtonS[3], and its content sits one index lower, at
+    // loadedTabS[2].
+    private const int scheduleButtonIndex = 3;
+    private const int scheduleContentIndex = scheduleButtonIndex - 1;
+
     [SerializeField]
     private MoTabContent firstTabContent;
     [SerializeField]
@@ -32,7 +39,9 @@
     /// </summary>
     protected OtherManagerInfo info;
 
-    private bool isFriend;
+    // True once CheckScheduleTab has put the schedule tab in the tab row, until it takes it out.
+    // Starts false, so the first open never counts as losing the tab.
+    private bool isScheduleTabShown;
 
     public virtual void Show(int _csn)
     {
@@ -61,8 +70,7 @@
     public void Hide()
     {
         // Resets to the first tab so the next open starts there.
-        firstTabContent.tabCtrl.isChecked = true;
-        firstTabContent.MoveCenter();
+        SelectFirstTab();
 
         gameObject.SetActive(false);
         _OnHide();
@@ -88,10 +96,21 @@
 
         overview.Activate(info);
         
-        // Friend buttons for others, inactive buttons for the own profile; both branches
-        // skip when bottomButtons is unset.
-        if(bottomButtons != null && info.UserInfo.CSN != Singleton<UserManager>.UniqueInstance.UserInfo.CSN) bottomButtons.SetManagerInfoButtons(isFriend);
-        else if (bottomButtons != null && info.UserInfo.CSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN) bottomButtons.SetInActiveButtons();
+        SetBottomButtons();
+    }
+
+    private void SetBottomButtons()
+    {
+        // Not every popup has bottom buttons.
+        if (bottomButtons == null)
+            return;
+
+        // Inactive buttons for the own profile, friend buttons for others. Friend status is asked
+        // for here, so it doesn't depend on the popup having a schedule tab.
+        if (IsMe())
+            bottomButtons.SetInActiveButtons();
+        else
+            bottomButtons.SetManagerInfoButtons(IsMyFriend());
     }
 
     private void OnLoadTab(GameObject _tabContent)
@@ -114,59 +133,60 @@
         }
     }
 
-    bool IsMeOrMyFriend()
-    {
-        int _CSN = info.UserInfo.CSN;
-
-        UserManager userMgr = Singleton<UserManager>.UniqueInstance;
-
-        // True for the user's own profile or for a CSN found in the friend list.
-        return (_CSN == userMgr.UserInfo.CSN || userMgr.FindMyFriendList(_CSN));
+    bool IsMe()
+    {
+        return info.UserInfo.CSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
+    }
+
+    bool IsMyFriend()
+    {
+        return Singleton<UserManager>.UniqueInstance.FindMyFriendList(info.UserInfo.CSN);
+    }
+
+    void SelectFirstTab()
+    {
+        firstTabContent.tabCtrl.isChecked = true;
+        firstTabContent.MoveCenter();
     }
 
     void CheckScheduleTab()
     {
-        // With a single tab button there is no schedule tab to toggle.
-        if (tabButtonS.Length == 1)
-            return;
-
-        // The schedule button is tabButtonS[3], and its content sits one index lower, at
-        // loadedTabS[2].
-        int manageStatusIndex = 3;
-
-        GameObject scheduleTab = tabButtonS[manageStatusIndex].transform.gameObject;
-        MoSceneAttacher uiTab = loadedTabS[manageStatusIndex - 1];
-        Transform tab = firstTabContent.transform.parent;
-        // Moving the schedule content up to this transform takes it out from under the tab
-        // container, so it leaves the tab set.
-        Transform upperLimitRange = tab.parent;
-
-        this.isFriend = IsMeOrMyFriend();
-
+        // With too few tab buttons there is no schedule tab to toggle.
+        if (tabButtonS.Length <= scheduleButtonIndex)
+            return;
+
+        // Only the user's own schedule and those of friends can be seen.
+        bool showSchedule = IsMe() || IsMyFriend();
+
+        // A popup that is already open may stand on the schedule tab, so it leaves that tab
+        // while the tab is still in the row.
+        if (!showSchedule && isScheduleTabShown && gameObject.activeSelf)
+            SelectFirstTab();
+
+        tabButtonS[scheduleButtonIndex].gameObject.SetActive(showSchedule);
+
+        //  버튼 테두리 리소스 교체
         // Visible schedule tab uses narrower 180-wide buttons; hidden, the remaining buttons widen
         // to 216.
-        if (this.isFriend)
-        {
-            scheduleTab.SetActive(true);
-
-            //  버튼 테두리 리소스 교체
+        if (showSchedule)
             ArrangeTab("tab1", "tab1_c", 180.0f);
-
-            //  스케줄 탭 추가
-            uiTab.transform.parent = tab;
-            uiTab.gameObject.SetActive(true);
-        }
         else
-        {
-            scheduleTab.SetActive(false);
-
-            //  버튼 테두리 리소스 교체
             ArrangeTab("tab2", "tab2_c", 216.0f);
 
-            //  스케줄 탭 제거
-            uiTab.transform.parent = upperLimitRange;
-            uiTab.gameObject.SetActive(false);
-        }
+        MoveScheduleContent(showSchedule);
+        isScheduleTabShown = showSchedule;
+    }
+
+    void MoveScheduleContent(bool _intoTabs)
+    {
+        MoSceneAttacher uiTab = loadedTabS[scheduleContentIndex];
+        Transform tab = firstTabContent.transform.parent;
+
+        //  스케줄 탭 추가 / 제거
+        // Moving the schedule content up to the parent of the tab container takes it out from
+        // under the container, so it leaves the tab set.
+        uiTab.transform.parent = _intoTabs ? tab : tab.parent;
+        uiTab.gameObject.SetActive(_intoTabs);
     }
 
     void ArrangeTab(string _normalSprite, string _pressedSprite, float _spriteLength)
